The GSql toolbar's Revert button remembers a single text, and that text outlives the statement it came from. If someone clears one statement and opens another, Revert writes the first statement's GSql into the second. Text pushed in by the parameter control cannot be taken back at all.

Revert should step back through every clear and every such push, up to a reasonable limit, separately for each statement. It should ask before discarding text changed since the last replacement. Clear should stay available after use, do nothing to an already empty editor, and put the focus in the editor.

The whole undo support of the GSql toolbar is one string, tempGsql. Clear copies the editor's SqlText into it, blanks the editor, enables Revert and disables itself. Revert writes the string back and flips the two buttons again. That works for one clear followed at once by one revert on the same statement, and for little else.

The worst problem is that tempGsql belongs to the control and not to a statement. ModelToUI sets EditorObject and later binds SqlText to the new model's GSql, but neither place resets tempGsql or the buttons. StatementCtrl keeps one StatementInfoCtrl in a field, so the same control probably serves one statement after another, and the saved text travels along with it.

Take statement A with "select * from Orders" and statement B with "select * from Users". The user clears A, opens B and presses Revert. Under the present lines tempGsql still holds A's text, Revert is still enabled, and B's editor now shows "select * from Orders". Because the editor is bound to B's GSql, that text can then end up in B's model. Clear is also disabled on B until that harmful Revert is pressed.

The second gap is GsqlStatementChanged. The parameter control hands it a string, and it replaces the editor's whole text without saving anything. If the user has written "select a from t" and a push puts "select a from t where id = @id" in its place, there is no way back through the toolbar. It gets worse after a clear: tempGsql still holds the older text, so Revert skips over the pushed text entirely.

I want one history per statement, fed by both operations. A plain stack that ModelToUI empties would cure the cross-statement mistake, but it would also throw the history away whenever the user looks at another statement and comes back. A history looked up by statement costs only slightly more and keeps that useful case working.

For the lookup I use a ConditionalWeakTable keyed by IStatementInfo. A Dictionary would keep every statement ever opened alive as long as the control lives, and it would depend on whatever equality the model classes define. The weak table compares by reference and lets removed statements go. If the program hands over a fresh object for the same statement on reopening, the history simply starts empty, which is harmless.

Each step stores the text before the replacement and the text after it. The first is what Revert needs. The second lets me tell whether the user has typed since then: if the editor no longer shows what the last replacement left, going back loses that work. Today Revert overwrites it silently. I ask a yes/no question through UIUtils.ConfirmYesNo in that case only, so a clear followed directly by a revert stays as quick as it is now.

The after text is read back from SqlText once it is assigned instead of being taken from the argument. If the editor alters what it receives, line endings for instance, comparing with the raw argument could ask the question when nobody has typed. I also treat null and empty as the same text, since I cannot assume which of the two a blank editor reports.

Clear no longer needs to disable itself. The old comment says it does so to stop a second clear from overwriting the saved text with an empty string. With a history, a replacement that leaves the text as it was is simply not recorded, so clearing an empty editor adds no step. Keeping Clear available also means that text typed after a clear can be cleared again, which the present button state prevents until Revert is used.

Both replacing operations go through one method, ReplaceGsql, so that they cannot drift apart. It takes the focus first, as GsqlStatementChanged and Revert already do. Clear does not do this at present, so its focus behaviour changes. I think that is right, because the SqlText binding names no update mode, and by default a Windows Forms binding writes to the model on validation, which needs the editor to have had focus.

Loading needs some care. While ModelToUI runs, the editor may still show the previous statement's text, and I have not checked whether the parameter control can push during that time. So I set the current history to null at the start and attach the statement's own history only after SqlText is bound. A push in between still reaches the editor but is not recorded against either statement. The field starts with an empty history so that the toolbar also works before any model is loaded.

The number of steps has to be bounded, because the parameter control may push often and each step holds two complete texts. I take fifty, and a further replacement drops the oldest step. A redo would be a natural companion, but it needs a button of its own on the toolbar, so I leave it out. It is also the reason why the question before discarding typed text matters.

Here is a longer run under the new lines. The editor holds "select a from t", the user clears, types "select b from t" and clears again. Two steps exist. The first Revert brings back "select b from t" without a question, since the editor is blank as the second clear left it. The second Revert finds "select b from t" where the first clear left nothing, so it asks, and on yes restores "select a from t" and disables the button. Under the present lines the second clear is impossible, and a Revert after typing drops "select b from t" at once. In the earlier example, opening B finds an empty history, Revert is disabled, and A's text is still offered when the same A object is opened again.

A test should load two statements into one control, clear the first, and check that Revert is disabled on the second and enabled again on return. Others should pin that a parameter push can be reverted, that clearing an empty editor leaves Revert disabled, that Clear stays enabled after use, and that two pushes come back in reverse order. These paths raise no question, so they can run unattended. The branch with the question needs a way to answer the dialog and is probably best checked by hand.

@@ -4,10 +4,13 @@
  * binds the name, GSql text, collection flag and alias, registering each property path with its
  * control. For a select statement, the two radio buttons switch between a simple data type and a
  * named result map, blanking the other model field and rebinding the matching combo box. The GSql
- * toolbar tests the text, clears it, and restores it through tempGsql.
+ * toolbar tests the text, clears it, and takes replacements back one at a time. Every statement has
+ * its own history, which covers both Clear and the texts pushed in by the parameter control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Core.Data;
 using VALRELIO.Runtime.Metadata.Model;
@@ -22,16 +25,93 @@
     public partial class StatementInfoCtrl : StudioModelEditorBaseCtrl
     {
         /// <summary>
-        /// Holds the GSql text saved by the last clear. Revert writes it back, so only one level of
-        /// undo exists.
-        /// </summary>
-        private string tempGsql;
+        /// GSql replacements made in this control, kept apart for each statement. The keys are held
+        /// weakly, so the table does not keep a removed statement alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IStatementInfo, GsqlHistory> _gsqlHistories = new ConditionalWeakTable<IStatementInfo, GsqlHistory>();
+        /// <summary>
+        /// History of the statement on screen. It is null while ModelToUI loads a statement, so
+        /// that a text pushed in meanwhile is not recorded against the wrong statement.
+        /// </summary>
+        private GsqlHistory _gsqlHistory = new GsqlHistory();
         /// <summary>
         /// Parent container found from the edited statement; the result-map combo box is filled
         /// from its ResultMaps.
         /// </summary>
         private INamedSqlInfo _namedSqlInfo;
         private IStatementInfo _statementInfo;
+
+        /// <summary>
+        /// One replacement of the whole GSql text.
+        /// </summary>
+        private sealed class GsqlStep
+        {
+            public readonly string Before;
+            public readonly string After;
+
+            public GsqlStep(string before, string after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// The GSql replacements of one statement, oldest first.
+        /// </summary>
+        private sealed class GsqlHistory
+        {
+            /// <summary>
+            /// Each step holds two complete texts, so the oldest one is dropped beyond this count.
+            /// </summary>
+            private const int MaxSteps = 50;
+            private readonly List<GsqlStep> _steps = new List<GsqlStep>();
+
+            public bool CanRevert
+            {
+                get { return _steps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds a step, unless the replacement left the text as it was.
+            /// </summary>
+            public void Record(string before, string after)
+            {
+                if (IsSameText(before, after))
+                    return;
+                if (_steps.Count == MaxSteps)
+                    _steps.RemoveAt(0);
+                _steps.Add(new GsqlStep(before, after));
+            }
+
+            /// <summary>
+            /// Tells whether the text differs from what the last replacement left behind.
+            /// </summary>
+            public bool IsEditedSince(string current)
+            {
+                return CanRevert && !IsSameText(_steps[_steps.Count - 1].After, current);
+            }
+
+            /// <summary>
+            /// Removes the last step and returns the text from before it. Call only when CanRevert
+            /// is true.
+            /// </summary>
+            public string TakeBack()
+            {
+                var last = _steps[_steps.Count - 1];
+                _steps.RemoveAt(_steps.Count - 1);
+                return last.Before;
+            }
+
+            // A blank editor may report null or an empty string; both count as the same text.
+            private static bool IsSameText(string first, string second)
+            {
+                if (string.IsNullOrEmpty(first))
+                    return string.IsNullOrEmpty(second);
+                return string.Equals(first, second);
+            }
+        }
+
         #region 方法
 
         public StatementInfoCtrl()
@@ -53,6 +133,9 @@
             // Clears the previous statement's registered paths before this statement registers its
             // own.
             ClearMapping();
+            // The editor still shows the previous statement's text, so nothing is recorded until
+            // the new statement's GSql is bound.
+            _gsqlHistory = null;
             EditorObject = editorModel;
             _namedSqlInfo = MetadataUtils.GetParent<INamedSqlInfo>((IMetadataObject)editorModel);
             _statementInfo = editorModel as IStatementInfo;
@@ -71,6 +154,10 @@
             propertyPath = MetadataPath.Combine(_statementInfo.ObjectPath, "GSql");
             this.RegistMapping(propertyPath, new Control[] { this.gsqlEditorCtrl});
             gsqlEditorCtrl.DataBindings.Add("SqlText", editorModel, "GSql");
+            // From here on the toolbar works on this statement's own history, which is still there
+            // when the same statement is opened again.
+            _gsqlHistory = _gsqlHistories.GetValue(_statementInfo, key => new GsqlHistory());
+            RefreshRevertState();
             propertyPath = MetadataPath.Combine(_statementInfo.ObjectPath, "IsCollection");
             this.RegistMapping(propertyPath, new Control[] { this.cbIsCollection });
             // OnPropertyChanged writes the flag to the model as soon as the box is toggled, not
@@ -213,12 +300,35 @@
         }
         /// <summary>
         /// Callback given to the parameter control; it replaces the editor's whole GSql text with
-        /// the string it receives.
+        /// the string it receives. Revert can take the replacement back.
         /// </summary>
         private void GsqlStatementChanged(string s)
         {
+            ReplaceGsql(s);
+        }
+
+        /// <summary>
+        /// Replaces the editor's whole GSql text and records the step for Revert.
+        /// </summary>
+        private void ReplaceGsql(string text)
+        {
             gsqlEditorCtrl.Focus();
-            gsqlEditorCtrl.SqlText = s;
+            string before = gsqlEditorCtrl.SqlText;
+            gsqlEditorCtrl.SqlText = text;
+            if (_gsqlHistory != null)
+            {
+                // The text is read back, because the editor may not keep it exactly as given.
+                _gsqlHistory.Record(before, gsqlEditorCtrl.SqlText);
+                RefreshRevertState();
+            }
+        }
+
+        /// <summary>
+        /// Enables Revert only while the current statement has a replacement to take back.
+        /// </summary>
+        private void RefreshRevertState()
+        {
+            tsbRevert.Enabled = _gsqlHistory != null && _gsqlHistory.CanRevert;
         }
 
         #endregion
@@ -260,27 +370,32 @@
         }
 
         /// <summary>
-        /// Clear disables itself and enables Revert, so a second clear cannot overwrite the saved
-        /// text with an empty string.
+        /// Clear stays enabled, so text typed after a clear can be cleared as well. Clearing an
+        /// empty editor records no step.
         /// </summary>
         private void tsbClear_Click(object sender, EventArgs e)
         {
-            tempGsql = gsqlEditorCtrl.SqlText;
-            gsqlEditorCtrl.SqlText = string.Empty;
-            tsbRevert.Enabled = true;
-            tsbClear.Enabled = false;
-        }
-
-        /// <summary>
-        /// Revert starts disabled in the designer, so it can only run after a clear has filled
-        /// tempGsql.
+            ReplaceGsql(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes back the last replacement of the current statement. Revert starts disabled in the
+        /// designer and is enabled only while there is a step left.
         /// </summary>
         private void tsbRevert_Click(object sender, EventArgs e)
         {
+            if (_gsqlHistory == null || !_gsqlHistory.CanRevert)
+                return;
+            // Text changed after the last replacement is in no step and would be lost, so the user
+            // decides.
+            if (_gsqlHistory.IsEditedSince(gsqlEditorCtrl.SqlText)
+                && !UIUtils.ConfirmYesNo("Gsql语句在上次替换后已被修改,还原将丢失这些修改,是否继续？"))
+            {
+                return;
+            }
             gsqlEditorCtrl.Focus();
-            gsqlEditorCtrl.SqlText = tempGsql;
-            tsbClear.Enabled = true;
-            tsbRevert.Enabled = false;
+            gsqlEditorCtrl.SqlText = _gsqlHistory.TakeBack();
+            RefreshRevertState();
         }
 
     }
